StraightCurvesAfterCut smooths a short zig-zag only when a longer segment follows it. A zig-zag that runs right up to the end of the segment list is returned unchanged, so the path can still finish in a jagged tip. Callers should be able to ask for that closing run to be straightened under the same length limits. Calls that do not ask must get the same result as today.

The loop in StraightCurvesAfterCut gathers every segment whose LengthUM is at most minSegmentLengthUM into smallSegments. It decides what to do with the run only when it meets a longer segment. If the list ends first, nothing looks at the run again: the code goes straight from the loop to appending polygonBlock to leftOverPolygon. The comment above the loop says so openly, since runs with no long segment after them are kept. That leaves the very end of the list, which is where this helper is meant to work, as a place where a zig-zag survives even with a long segment before it.

When the loop ends, the state I need is already there. A long segment clears smallSegments, so whatever remains in it is exactly the closing run at the end of polygonBlock, and len is its total. I can therefore handle the case once, after the loop, instead of adding another branch inside it. With no following segment there is no corner to extend to, so the natural replacement is a single chord from the run's first start point to its last end point. This keeps both the join with the previous segment and the final point of the path where they are.

I make this an optional last parameter, straightenEnd, which defaults to false. InsetFiberHelper assigns the result back to a fiber's Polygon and passes four arguments. That call still compiles and gets the same segments. Always straightening the end would be simpler, but it would silently change that output, and a caller may want the tip left as it is.

Take the default limits of 50 and 300, coordinates in microns, and a list that is all tail: a segment from (0,0) to (1000,0), then (1000,0) to (1030,40), then (1030,40) to (1060,0). The last two are 50 long each, so both count as short and len is 100. Today all three segments come back. With the option on, the result is the long segment plus one from (1000,0) to (1060,0). If the closing run has six such pieces, len is 300, which is not below minCurveLengthUM, so the run stays as it is with or without the option.

A few edges need care. A run of one segment is already straight, so I require more than one. A run with no prevSegment is still kept, in line with the existing rule that a long segment must come before it. A closing run that returns to its own start would give a chord of zero length; there I drop the run and add nothing, because the path already ends at that point. The comment above the loop also has to mention the new exception. Tests should pin down the two-piece example with the option on and off, the run whose total is exactly 300, a list made only of short segments, and the run that returns to its start.

@@ -105,9 +105,13 @@
         /// lengths 100, 200, 300, 400 and a cut of 500, walking back adds 400 and then 300 for a
         /// total of 700. The prefix is then the first two segments. If the total never passes the
         /// cut, the whole list is tail.
+        /// With straightenEnd set, a run of short segments that closes the list is replaced by one
+        /// chord when a long segment comes before it and its total is below minCurveLengthUM. The
+        /// end point of the path does not move. Without it such a run is returned as it is.
         /// </summary>
         public static List<Segment> StraightCurvesAfterCut(List<Segment> polygon, int lengthOfCutUM,
-                                                      int minSegmentLengthUM = 50, int minCurveLengthUM = 300)
+                                                      int minSegmentLengthUM = 50, int minCurveLengthUM = 300,
+                                                      bool straightenEnd = false)
         {
             var lenIterator = 0;
             var polygonBlock = new List<Segment>();
@@ -134,7 +138,8 @@
             var smallSegments = new List<Segment>();
             // A run of segments of at most minSegmentLengthUM that sits between two longer
             // segments is rewritten when its total is below minCurveLengthUM. Runs with no long
-            // segment before them or after them are kept.
+            // segment before them are kept. A run with no long segment after it is kept by the loop
+            // and only straightened below, when straightenEnd asks for it.
             for (int i = 0; i < polygonBlock.Count; i++)
             {
                 if (polygonBlock[i].LengthUM <= minSegmentLengthUM)
@@ -211,6 +216,20 @@
                 smallSegments.Clear();
             }
 
+            // smallSegments now holds only the run that closes the list, and len is its total.
+            if (straightenEnd && prevSegment != null && smallSegments.Count > 1 && len < minCurveLengthUM)
+            {
+                var runStart = smallSegments.First().StartPoint;
+                var runEnd = smallSegments.Last().EndPoint;
+                polygonBlock.RemoveRange(polygonBlock.Count - smallSegments.Count, smallSegments.Count);
+                // A run that returns to its own start is dropped without a chord, which would have
+                // zero length.
+                if ((runEnd - runStart).Length() > 0)
+                {
+                    polygonBlock.Add(new Segment(runStart, runEnd));
+                }
+            }
+
             if (polygonBlock.Any())
             {
                 leftOverPolygon.AddRange(polygonBlock);
